Rotated or flipped layers land in the wrong place when the context bounds do not start at the origin, and flips that also resize are misplaced even when they do. Rotation should turn around the true centre, and a flip should cover the same area as the unflipped layer at that size.

The rotation pivot is built from half the width and half the height of context.Bounds(), and the comment above it admits that X and Y are ignored. That is the centre only if the rectangle starts at (0,0). For bounds of X 10, Y 20, width 100 and height 50 the present pivot is (50, 25), while the middle of the rectangle is (60, 45), so the layer swings around a point off to one side. Adding X and Y to the halves gives (60, 45).

The flip offset has a related fault. When an axis scale is negative, the offset is the bare Width or Height, which fits only a scale of exactly -1 on bounds that start at zero. The matrix built from these values probably maps x to ScaleX times x plus the offset. With bounds from 0 to 100 and ScaleX -2, an offset of 100 then sends the layer to the span from 100 down to -100, half of it outside the 0 to 200 that ScaleX 2 would cover. With bounds from 10 to 110 and ScaleX -1, the same offset of 100 gives 90 down to -10 instead of staying on 10 to 110.

Mirroring inside the scaled bounds needs the near and far edges to swap, which means the offset must be the scale's magnitude times the sum of the two edges. That gives 200 in the first case and 120 in the second, and both spans come out right. Adding only the bounds' X to the width would not do, because it neither counts the origin twice nor follows the scale. I take the bounds to be in unscaled units, since the rotation uses them directly as its pivot and the scale is probably appended after it; that order is worth checking.

Bounds at the origin keep their pivot, and with a scale of -1 they keep their offset too: width 100 still gives 100. A scale that is zero or positive still gives 0. The comments that describe the old pivot and offset have to change as well. ContentStreamWriter takes a LayerElement in its Enter method, and no signature changes for it. Tests should pin the pivot for offset bounds, and the offset on each axis for scales of -1 and -2, with bounds both at the origin and away from it.

@@ -177,23 +177,23 @@
 			return;
 		}
 		RectangleF rectangleF = context.Bounds();
-		// The pivot is half the bounds' width and height measured from the origin, not offset by
-		// the bounds' X and Y.
-		PointF pointF = new PointF(rectangleF.Width / 2f, context.Bounds().Height / 2f);
+		// The pivot is the middle of the bounds, wherever the bounds start.
+		PointF pointF = new PointF(rectangleF.X + rectangleF.Width / 2f, rectangleF.Y + rectangleF.Height / 2f);
 		MatrixTransform matrix = MatrixHelper.CreateRotation(context, pointF);
 		graphics.Matrix().Multiply(matrix, MatrixOrder.Append);
 	}
 
 	private void ApplyScale(GraphicsContext graphics, RenderContext context)
 	{
-		// Each axis gets an offset equal to the bounds' extent only when that axis's scale is
-		// negative. For example, bounds of 100 by 50 with ScaleX -1 and ScaleY 2 give an x offset
-		// of 100 and a y offset of 0.
+		// An axis gets an offset only when its scale is negative. The offset is the sum of the
+		// bounds' two edges times the size of the scale, so the flipped layer covers the same
+		// area as the unflipped one. For example, bounds from 0 to 100 with ScaleX -2 give an
+		// x offset of 200, and bounds from 10 to 110 with ScaleX -1 give 120.
 		float num;
 		if (context.ScaleY() < 0.0)
 		{
 			RectangleF rectangleF = context.Bounds();
-			num = rectangleF.Height;
+			num = -(float)context.ScaleY() * (rectangleF.Top + rectangleF.Bottom);
 		}
 		else
 		{
@@ -203,7 +203,7 @@
 		if (context.ScaleX() < 0.0)
 		{
 			RectangleF rectangleF = context.Bounds();
-			num = rectangleF.Width;
+			num = -(float)context.ScaleX() * (rectangleF.Left + rectangleF.Right);
 		}
 		else
 		{
